Clicking the system settings or the project report button gives no response until the whole page has been built, because the popup is shown only after that. The heavier the page, the longer the main window seems dead. We want the popup frame to appear straight away with its title, and the page to follow inside it under a wait cursor. If the page cannot be built, no empty popup may stay open, and the error must still surface as an error. The report preview must still be disposed when its popup closes, and the popups keep their sizes and titles.

Both click handlers do their expensive work in the wrong order for the person who clicks. OnSystemSettingsClick creates the popup, constructs a SystemSettingsView, assigns it to PopupContent and only then calls ShowDialog. OnReportClick is stricter still: it constructs the ReportPreviewView before the popup object even exists. Everything in those constructors runs on the UI thread while nothing on screen has changed.

What the user waits for is therefore the sum of building the popup, building the page and the first layout of both together. The popup is cheap: a size, a title and a help subscription. The page is probably the dear part, since a settings view and a report preview each load their own markup, and the preview may prepare a document as well. I have no measurements, but the order of the calls alone shows that the dear part delays the first visible sign.

The hot path here is the one from click to visible popup, so I take the page out of it. The popup is shown with an empty host in it, and the page is created once the popup has rendered for the first time. The total work stays about the same, plus one small layout of an empty host. The gain is in when the first response arrives, not in processor time, and I do not want to claim more than that.

Building the page on another thread is not open to me, because WPF elements belong to the thread that creates them and both pages end up in a window of the UI thread. Keeping a built page for the next click is no better. SystemSettingsView receives its popup in the constructor, so it is tied to one window, and the preview is disposed when its popup closes. A kept page could also show stale settings or an old report. Deferral leaves the lifetime of each page as it is: one per popup.

For the moment of filling I use the ContentRendered event of the window. It is raised after the first rendering, whereas Loaded comes before it, so filling in Loaded would keep the frame hidden for just as long. A window may raise ContentRendered again if its own content changes later, so the handler detaches itself as its first action. The page is then created exactly once per popup.

I put a plain UserControl into PopupContent before showing and later set the Content of that host, rather than assigning PopupContent late. Today PopupContent is always assigned before ShowDialog, and I would rather not rely on the popup noticing a later assignment. A UserControl should fit wherever the two views fit, since they are probably user controls themselves, and it stretches its content by default, so the page should fill the same area. It is one extra level in the visual tree and takes no focus of its own.

Take a click on the report button and suppose, purely for illustration, that constructing the preview takes 800 ms. Under the present lines the 1000 by 750 popup cannot show before those 800 ms have passed, because new ReportPreviewView() is the first statement of the handler. Under the new lines CreatePopup(1000, 750, ...) runs first, ShowDialog displays the titled frame, and the 800 ms are spent afterwards with the frame already on screen. The system settings popup behaves the same way with its 900 by 650 frame.

An empty frame without any sign could look broken, so I set Mouse.OverrideCursor to the wait cursor while the page is being created. The value it had before is remembered and put back in a finally block, so a failure cannot leave the whole application with a wait cursor. The cursor covers the construction and the assignment to the host; the layout pass that follows runs under the normal cursor. I accept that, because forcing a layout just to stretch the cursor would add work.

Failure needs care because its place in time moves. Today an exception from either constructor leaves the click handler before ShowDialog, so no popup is ever displayed. With the page created inside the modal loop, the same exception would leave an empty popup open if some application-wide handler swallowed it. I close the popup in the catch block and rethrow with a bare throw, so the exception keeps its type and stack and the modal call can end.

Disposal of the preview must not get lost. The subscription to Closed moves next to the construction, in CreateReportPreview, so a preview that exists always has its disposal registered before it is handed to the host. If placing it into the host throws, closing the popup disposes it. If the popup is closed before the first rendering, no preview has been made and there is nothing to dispose. For that last case the shared method also detaches the fill handler on Closed, so a late ContentRendered cannot build a page for a dead window.

One dependency deserves a look before this goes in. SystemSettingsView is given the popup, and I infer it is to close it or to act on its closing. If it subscribed to the popup's Loaded event instead, it would now miss that event, because it is created after loading. The same question applies to any code that moves the initial focus when the window opens. The page's own Loaded event still fires when it enters the host, so anything hooked there should keep working.

Both handlers go through one method, ShowPopupThenFill, which takes the popup and a delegate that creates the content. Repeating the event handling, the cursor and the failure path in two handlers would invite them to drift apart. The delegate returns object because that is all the Content property asks for. CreatePopup itself stays as it is and still subscribes the popup to the help before any content is present, which is also the order today.

For the rest of the program nothing changes. The application start constructs MainWindow from a presenter, and other modules use the main window as an owner or borrow its command bindings; neither touches these two handlers. ShowDialog still blocks the click handler until the popup closes, so the main window cannot start a second popup while the first one is being filled. The new imports are System for Func and EventHandler, and System.Windows.Controls for UserControl.

A test should pin the order rather than a duration: on an STA thread, a content delegate passed to the shared method must be called once, and the popup must be visible when it is called. A second case should let the delegate throw and check that the popup is closed, the exception arrives unchanged and the override cursor is back to its earlier value. A third should close the popup before it renders and check that the delegate is never called. By hand, I would open both popups, press F1 inside each, and resave a setting to confirm that the settings page still works with its popup.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.Main;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleHardwareTree;
@@ -154,26 +156,33 @@
         #endregion
 
         /// <summary>
-        /// Opens the system settings in a popup over this window.
+        /// Opens the system settings in a popup over this window; the popup shows first and the
+        /// settings are built into it afterwards.
         /// </summary>
         private void OnSystemSettingsClick(object sender, RoutedEventArgs e)
         {
             var popup = CreatePopup(900, 650, LocalizationResources.headerSettingsSystem);
-            popup.PopupContent = new SystemSettingsView(popup);
-            popup.ShowDialog();
+            ShowPopupThenFill(popup, () => new SystemSettingsView(popup));
         }
 
         /// <summary>
         /// Opens the preview of the project report in a popup over this window, as the system
-        /// settings are; the preview is disposed when the popup closes.
+        /// settings are; the popup shows first and the preview is built into it afterwards.
         /// </summary>
         private void OnReportClick(object sender, RoutedEventArgs e)
         {
+            var popup = CreatePopup(1000, 750, string.Format(LocalizationResources.ReportHeader, string.Empty));
+            ShowPopupThenFill(popup, () => CreateReportPreview(popup));
+        }
+
+        /// <summary>
+        /// Makes the preview of the project report; it is disposed when the popup closes.
+        /// </summary>
+        private static ReportPreviewView CreateReportPreview(Window popup)
+        {
             var preview = new ReportPreviewView();
-            var popup = CreatePopup(1000, 750, string.Format(LocalizationResources.ReportHeader, string.Empty));
-            popup.PopupContent = preview;
             popup.Closed += (s, args) => preview.Dispose();
-            popup.ShowDialog();
+            return preview;
         }
 
         /// <summary>
@@ -194,5 +203,46 @@
             popup.SubscribeF1ToHelp();
             return popup;
         }
+
+        /// <summary>
+        /// Shows the popup with an empty host and makes its content once the popup has rendered, so
+        /// that the user does not wait for the content before anything appears. Returns when the
+        /// popup closes. If the content cannot be made, the popup closes and the exception goes on.
+        /// </summary>
+        private static void ShowPopupThenFill(PopupWindows popup, Func<object> createContent)
+        {
+            var host = new UserControl();
+            popup.PopupContent = host;
+
+            EventHandler fill = null;
+            fill = (s, args) =>
+            {
+                // The event can be raised again later; the content is made only once.
+                popup.ContentRendered -= fill;
+
+                var previousCursor = Mouse.OverrideCursor;
+                Mouse.OverrideCursor = Cursors.Wait;
+                try
+                {
+                    host.Content = createContent();
+                }
+                catch
+                {
+                    // No empty popup stays open over the main window.
+                    popup.Close();
+                    throw;
+                }
+                finally
+                {
+                    Mouse.OverrideCursor = previousCursor;
+                }
+            };
+
+            popup.ContentRendered += fill;
+
+            // A popup closed before it has rendered needs no content any more.
+            popup.Closed += (s, args) => popup.ContentRendered -= fill;
+            popup.ShowDialog();
+        }
     }
 }
